In the item info dialog, the pieces of one skill row sit in five separate lists, and those of one stat row in two more. They belong together only because they share a position. Each method guards whichever of those lists its author thought of, and showing a skill even reads a list it never checks. Adding a row, or another widget to a row, means keeping all of them in step by hand. Each row should be held and bounds-checked as one unit. Callers should notice nothing: texts, visibility and ignored out-of-range indexes stay as they are.

The dialog draws two repeated structures, a stat row and a skill row, but nothing in the code represents either. A stat row is an entry in m_kValusList plus the entry at the same position in m_kValusNameList. A skill row is spread over m_kSkillLabelList, m_kSkillDescLabelList, m_kSkillProgressBarList, m_kSkillMaxLvList and m_kSkillNotList. The link between the parts is the order of fourteen Add calls in SetUp, and the compiler cannot check that order, because every element is a plain GameObject.

The guards show the cost. SetSkill checks the label and description lists. ShowSkill checks the label and bar lists and then indexes the description list too, with a comment admitting it and explaining that all three hold two entries after SetUp. ShowSkillMaxLv and ShowNotSkill each check a single list. All of this is right today only because the lists have equal lengths. If someone adds a third label and bar but forgets the description, ShowSkill(2, true) passes its guard, switches the label on, and then throws on the description list with the row half shown.

I want the row to be the thing that is stored. Two small private nested classes, ValueSlot and SkillSlot, hold the objects of one row, and the dialog keeps one list of each. A row then exists with all its parts or not at all, so a single bounds check is enough. The grade images stay in m_kGradeList, because a grade mark really is one object per position and gains nothing from a wrapper.

A smaller step would be to widen each guard until it names every list the method reads. That fixes the ShowSkill mismatch but leaves seven lists to keep aligned and makes the conditions longer. A two-dimensional array or a dictionary keyed by part would gather the objects, yet it would trade named members for index constants. Plain classes with named fields read better and need nothing new from the engine.

For filling the slots I prefer object initialisers to constructors. A SkillSlot constructor would take five GameObject arguments, and swapping two of them would compile without complaint, which is the same weakness as the ordered Add calls in another place. With m_kDesc = this.Label_SkillDesc_1 written out, a mismatch is visible on its own line. The public inspector fields keep their names and types, so whatever is assigned to them stays valid.

Skill lookups go through one private method, GetSkillSlot, which returns null when the index is at or past the end of the list, and the public methods return on null. The comparison remains Count <= a_iIndex, so a negative index still reaches the list indexer and throws ArgumentOutOfRangeException, as it does now. Silently swallowing negatives would be a different behaviour, and this work has no reason to introduce it. Before SetUp the list is empty, so the skill methods still do nothing for index 0 or above.

For stat rows, take index 0, name "Attack", value 120 and plus string "+15". The present lines switch the value object on, write "120 [ffff00]+15", then switch the name object on and write "Attack". The new lines build the same string first and hand both texts to the slot, which treats value and name in that order. With a null or empty plus string the value text is just "120" in both versions. Index 2 touches neither label today, because each list holds two entries, and it touches neither afterwards.

The order inside the stat slot matters. The current code activates the object before calling GetComponentInChildren for the UILabel, and ResetDialog may just have switched that object off. Some Unity versions skip inactive objects in that lookup, so looking first could leave a freshly reset row without text. The slot keeps activation ahead of the lookup and also keeps the quiet return when no label is found.

For skills, suppose word 60 reads "Lv 1%/2%" and a caller sets "Fire" at level 2 of 5 on row 0. Today the label becomes "Fire [ Lv 2/5 ]" and the description goes to the matching label. I leave the text building in the dialog, since it depends on the global word table, and pass the finished strings to the slot. SetSkill does not guard against a missing UILabel now, and I keep it that way: adding a check there would hide a broken prefab that currently fails loudly.

The skill bar keeps its special case for an exact zero. SetSkillProgressBar with 0 assigns 0.001 to the slider, while 0.4 or 1.2 passes through untouched, and the slot performs the same comparison and assignment. I do not fold the exp bar into a shared helper, because that bar is not part of a row.

ShowNotSkill deserves care because its effect is easy to misread. With index 1 and false, it hides the no-skill label and shows the label, description, bar and the MAX mark, so a caller that wants the mark hidden must say so afterwards. The comment explaining that stays. Inside the method I act on the slot already found instead of calling the two sibling methods, which would look the same row up again. The resulting visibility of all five objects is the same.

SetLabel also names the skill objects individually when it writes "MAX" and the no-skill text. If it stayed as it is, a third row would still need a second place to be remembered, so it should walk the skill slots instead. That is safe because SetUp fills the lists before it calls SetLabel. String 10108 is still fetched once, ahead of the loop, and both rows get the same two texts as now.

ResetDialog changes only in the order it hides things. At present it hides all name objects and then all value objects, whereas the new loop hides the name and value of one row before moving on. The end state is identical. Multi-reward code resets the dialog and then sets skills by loop index, and the inventory sets row 0 with a plus string; neither depends on how rows are stored. The public signatures stay put, so those calls need no attention.

A test should pin behaviour through the public methods. After SetUp it should set row 0 with and without a plus string, reset, set row 0 again, and check that only row 0 is visible. For skills it should cover the bracketed level text, a zero ratio arriving as 0.001, ShowNotSkill with both values on row 1, and index 2 leaving everything alone. It is also worth checking that row 1 never writes into an object of row 0, since the wiring in SetUp is where a slip is most likely. The two comments that describe parallel lists and the mismatched guard have to change too, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of one item: name, level, grade marks, icon, description, stat values, exp and
  * skill bars, cost, and a button row chosen by eBtnType. SetUp must run once first because it
- * fills the parallel slot lists that the per-slot setters read; before it, the bounds-checked
+ * fills the grade, value and skill lists the per-slot setters read; before it, the bounds-checked
  * setters find empty lists and return without effect. ShowAni and HideAni tween both groups and
  * block button handlers until FinshedDialogAni runs. That method restores the lobby buttons and,
  * after a hide, messages the hide receiver. OK and Equip reach their receivers by SendMessage,
@@ -65,17 +65,13 @@
   private bool m_bShowAni;
   private bool m_bPlayAni;
   /// <summary>
-  /// The slot lists are filled in SetUp in a fixed order: index 0 holds the "0"/"_1" object and
-  /// index 1 the "1"/"_2" object, while m_kGradeList holds the six grade images 0 to 5.
-  /// </summary>
-  private List<GameObject> m_kValusList;
-  private List<GameObject> m_kValusNameList;
+  /// All three lists are filled in SetUp. m_kGradeList holds the six grade images 0 to 5. In the
+  /// two slot lists each entry is one whole row: index 0 is built from the "0"/"_1" objects and
+  /// index 1 from the "1"/"_2" objects.
+  /// </summary>
   private List<GameObject> m_kGradeList;
-  private List<GameObject> m_kSkillLabelList;
-  private List<GameObject> m_kSkillDescLabelList;
-  private List<GameObject> m_kSkillProgressBarList;
-  private List<GameObject> m_kSkillMaxLvList;
-  private List<GameObject> m_kSkillNotList;
+  private List<AfDialogItemInfo.ValueSlot> m_kValueSlotList;
+  private List<AfDialogItemInfo.SkillSlot> m_kSkillSlotList;
   /// <summary>
   /// The Like and UnLike handlers call these delegates directly, so no target object or method name
   /// is involved.
@@ -89,14 +85,9 @@
     this.HideAniFunctionName = string.Empty;
     this.OkBtnFunctionName = string.Empty;
     this.EquipBtnFunctionName = string.Empty;
-    this.m_kValusList = new List<GameObject>();
-    this.m_kValusNameList = new List<GameObject>();
     this.m_kGradeList = new List<GameObject>();
-    this.m_kSkillLabelList = new List<GameObject>();
-    this.m_kSkillDescLabelList = new List<GameObject>();
-    this.m_kSkillProgressBarList = new List<GameObject>();
-    this.m_kSkillMaxLvList = new List<GameObject>();
-    this.m_kSkillNotList = new List<GameObject>();
+    this.m_kValueSlotList = new List<AfDialogItemInfo.ValueSlot>();
+    this.m_kSkillSlotList = new List<AfDialogItemInfo.SkillSlot>();
   }
 
   public void SetUp()
@@ -111,20 +102,33 @@
     this.m_kGradeList.Add(this.AImg_Grade3);
     this.m_kGradeList.Add(this.AImg_Grade4);
     this.m_kGradeList.Add(this.AImg_Grade5);
-    this.m_kSkillNotList.Add(this.Label_NotSkill_1);
-    this.m_kSkillNotList.Add(this.Label_NotSkill_2);
-    this.m_kSkillMaxLvList.Add(this.Label_SkillMaxLv_1);
-    this.m_kSkillMaxLvList.Add(this.Label_SkillMaxLv_2);
-    this.m_kSkillLabelList.Add(this.Label_Skill_1);
-    this.m_kSkillLabelList.Add(this.Label_Skill_2);
-    this.m_kSkillDescLabelList.Add(this.Label_SkillDesc_1);
-    this.m_kSkillDescLabelList.Add(this.Label_SkillDesc_2);
-    this.m_kSkillProgressBarList.Add(this.PorgressBar_Skill_1);
-    this.m_kSkillProgressBarList.Add(this.PorgressBar_Skill_2);
-    this.m_kValusList.Add(this.Label_Valus0);
-    this.m_kValusList.Add(this.Label_Valus1);
-    this.m_kValusNameList.Add(this.Label_ValusName0);
-    this.m_kValusNameList.Add(this.Label_ValusName1);
+    this.m_kSkillSlotList.Add(new AfDialogItemInfo.SkillSlot
+    {
+      m_kLabel = this.Label_Skill_1,
+      m_kDesc = this.Label_SkillDesc_1,
+      m_kProgressBar = this.PorgressBar_Skill_1,
+      m_kMaxLv = this.Label_SkillMaxLv_1,
+      m_kNotSkill = this.Label_NotSkill_1
+    });
+    this.m_kSkillSlotList.Add(new AfDialogItemInfo.SkillSlot
+    {
+      m_kLabel = this.Label_Skill_2,
+      m_kDesc = this.Label_SkillDesc_2,
+      m_kProgressBar = this.PorgressBar_Skill_2,
+      m_kMaxLv = this.Label_SkillMaxLv_2,
+      m_kNotSkill = this.Label_NotSkill_2
+    });
+    this.m_kValueSlotList.Add(new AfDialogItemInfo.ValueSlot
+    {
+      m_kValue = this.Label_Valus0,
+      m_kName = this.Label_ValusName0
+    });
+    this.m_kValueSlotList.Add(new AfDialogItemInfo.ValueSlot
+    {
+      m_kValue = this.Label_Valus1,
+      m_kName = this.Label_ValusName1
+    });
+    // SetLabel walks the skill slots, so it has to come after they are filled.
     this.SetLabel();
     this.m_bSetUp = true;
   }
@@ -139,12 +143,13 @@
     this.SetObjLabel(this.ABtnLabel_Equip, outputWords2);
     string outputWords3 = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10030);
     this.SetObjLabel(this.AImgLabel_MaxLv, outputWords3);
-    // The skill max-level marks use the literal text "MAX", not a table entry.
-    this.SetObjLabel(this.Label_SkillMaxLv_1, "MAX");
-    this.SetObjLabel(this.Label_SkillMaxLv_2, "MAX");
     string outputString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10108);
-    this.SetObjLabel(this.Label_NotSkill_1, outputString);
-    this.SetObjLabel(this.Label_NotSkill_2, outputString);
+    for (int index = 0; index < this.m_kSkillSlotList.Count; ++index)
+    {
+      // The skill max-level marks use the literal text "MAX", not a table entry.
+      this.SetObjLabel(this.m_kSkillSlotList[index].m_kMaxLv, "MAX");
+      this.SetObjLabel(this.m_kSkillSlotList[index].m_kNotSkill, outputString);
+    }
     string outputWords4 = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(170);
     this.SetObjLabel(this.ABtnLabel_Like, outputWords4);
     string outputWords5 = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(171);
@@ -184,10 +189,8 @@
   /// </summary>
   public void ResetDialog()
   {
-    for (int index = 0; index < this.m_kValusNameList.Count; ++index)
-      this.m_kValusNameList[index].gameObject.SetActive(false);
-    for (int index = 0; index < this.m_kValusList.Count; ++index)
-      this.m_kValusList[index].gameObject.SetActive(false);
+    for (int index = 0; index < this.m_kValueSlotList.Count; ++index)
+      this.m_kValueSlotList[index].Hide();
   }
 
   public void ShowAni()
@@ -371,27 +374,14 @@
 
   public void SetItemValue(int a_iIndex, string a_kValueName, int a_iValue, string a_kPlusValus = null)
   {
-    // Value and name are checked against their own lists, so an index beyond either list skips
-    // only that part. A plus string follows in yellow: 120 with "+15" gives "120 [ffff00]+15".
-    if (this.m_kValusList.Count > a_iIndex)
-    {
-      this.m_kValusList[a_iIndex].gameObject.SetActive(true);
-      UILabel componentInChildren = this.m_kValusList[a_iIndex].GetComponentInChildren<UILabel>();
-      if (componentInChildren != null)
-      {
-        if (string.IsNullOrEmpty(a_kPlusValus))
-          componentInChildren.text = a_iValue.ToString();
-        else
-          componentInChildren.text = string.Format("{0} [ffff00]{1}", (object) a_iValue.ToString(), (object) a_kPlusValus);
-      }
-    }
-    if (this.m_kValusNameList.Count <= a_iIndex)
-      return;
-    this.m_kValusNameList[a_iIndex].gameObject.SetActive(true);
-    UILabel componentInChildren1 = this.m_kValusNameList[a_iIndex].GetComponentInChildren<UILabel>();
-    if (componentInChildren1 == null)
-      return;
-    componentInChildren1.text = a_kValueName;
+    // An index beyond the last slot is ignored. A plus string follows in yellow: 120 with "+15"
+    // gives "120 [ffff00]+15".
+    if (this.m_kValueSlotList.Count <= a_iIndex)
+      return;
+    string kValue = a_iValue.ToString();
+    if (!string.IsNullOrEmpty(a_kPlusValus))
+      kValue = string.Format("{0} [ffff00]{1}", (object) kValue, (object) a_kPlusValus);
+    this.m_kValueSlotList[a_iIndex].Show(kValue, a_kValueName);
   }
 
   public void SetProgressBarExp(float a_fRatio)
@@ -423,63 +413,69 @@
   {
     // The level part reuses the word 60 template inside brackets, so "Fire" at 2 of 5 becomes
     // "Fire [ " + filled template + " ]".
-    if (this.m_kSkillLabelList.Count <= a_iIndex || this.m_kSkillDescLabelList.Count <= a_iIndex)
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
       return;
     string str1 = a_kName + " [ ";
     string outputWords = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(60);
     string str2 = outputWords.Replace("1%", a_iLv.ToString()).Replace("2%", a_iMaxLv.ToString()) + " ]";
-    this.m_kSkillLabelList[a_iIndex].GetComponentInChildren<UILabel>().text = str1 + str2;
-    this.m_kSkillDescLabelList[a_iIndex].GetComponentInChildren<UILabel>().text = a_kDesc;
+    kSlot.SetText(str1 + str2, a_kDesc);
   }
 
   public void SetSkillProgressBar(int a_iIndex, float a_fRatio)
   {
-    if (this.m_kSkillProgressBarList.Count <= a_iIndex)
-      return;
-    UISlider componentInChildren = this.m_kSkillProgressBarList[a_iIndex].GetComponentInChildren<UISlider>();
-    if (componentInChildren == null)
-      return;
-    // Same zero-to-0.001 replacement as the exp bar.
-    if ((double) a_fRatio == 0.0)
-      a_fRatio = 0.001f;
-    componentInChildren.sliderValue = a_fRatio;
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
+      return;
+    kSlot.SetRatio(a_fRatio);
   }
 
   public void ShowSkillProgressBar(int a_iIndex, bool a_bShow)
   {
-    if (this.m_kSkillProgressBarList.Count <= a_iIndex)
-      return;
-    this.m_kSkillProgressBarList[a_iIndex].SetActive(a_bShow);
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
+      return;
+    kSlot.m_kProgressBar.SetActive(a_bShow);
   }
 
   public void ShowSkill(int a_iIndex, bool a_bShow)
   {
-    // The guard checks the label and bar lists but the description list is also read; after SetUp
-    // all three hold two entries.
-    if (this.m_kSkillLabelList.Count <= a_iIndex || this.m_kSkillProgressBarList.Count <= a_iIndex)
-      return;
-    this.m_kSkillLabelList[a_iIndex].SetActive(a_bShow);
-    this.m_kSkillDescLabelList[a_iIndex].SetActive(a_bShow);
-    this.m_kSkillProgressBarList[a_iIndex].SetActive(a_bShow);
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
+      return;
+    kSlot.Show(a_bShow);
   }
 
   public void ShowSkillMaxLv(int a_iIndex, bool a_bShow)
   {
-    if (this.m_kSkillMaxLvList.Count <= a_iIndex)
-      return;
-    this.m_kSkillMaxLvList[a_iIndex].SetActive(a_bShow);
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
+      return;
+    kSlot.m_kMaxLv.SetActive(a_bShow);
   }
 
   public void ShowNotSkill(int a_iIndex, bool a_bShow)
   {
-    if (this.m_kSkillNotList.Count <= a_iIndex)
-      return;
-    this.m_kSkillNotList[a_iIndex].SetActive(a_bShow);
+    AfDialogItemInfo.SkillSlot kSlot = this.GetSkillSlot(a_iIndex);
+    if (kSlot == null)
+      return;
+    kSlot.m_kNotSkill.SetActive(a_bShow);
     // The no-skill label is the opposite of the skill label, description, bar and MAX mark.
     // ShowNotSkill(i, false) therefore also shows the MAX mark, so a caller that wants it hidden
     // must call ShowSkillMaxLv afterwards.
-    this.ShowSkill(a_iIndex, !a_bShow);
-    this.ShowSkillMaxLv(a_iIndex, !a_bShow);
+    kSlot.Show(!a_bShow);
+    kSlot.m_kMaxLv.SetActive(!a_bShow);
+  }
+
+  /// <summary>
+  /// Returns null for an index beyond the last skill row, which includes every row before SetUp. A
+  /// negative index throws ArgumentOutOfRangeException.
+  /// </summary>
+  private AfDialogItemInfo.SkillSlot GetSkillSlot(int a_iIndex)
+  {
+    if (this.m_kSkillSlotList.Count <= a_iIndex)
+      return null;
+    return this.m_kSkillSlotList[a_iIndex];
   }
 
   private void FinshedDialogAni()
@@ -555,4 +551,75 @@
   }
 
   public delegate void BtnFunc();
+
+  /// <summary>
+  /// One stat row: the value label and the name label that belongs to it.
+  /// </summary>
+  private class ValueSlot
+  {
+    public GameObject m_kValue;
+    public GameObject m_kName;
+
+    public void Hide()
+    {
+      this.m_kName.SetActive(false);
+      this.m_kValue.SetActive(false);
+    }
+
+    public void Show(string a_kValueText, string a_kNameText)
+    {
+      this.ShowText(this.m_kValue, a_kValueText);
+      this.ShowText(this.m_kName, a_kNameText);
+    }
+
+    private void ShowText(GameObject a_kObject, string a_kText)
+    {
+      // The object is switched on before the label lookup, which may skip inactive objects.
+      a_kObject.SetActive(true);
+      UILabel componentInChildren = a_kObject.GetComponentInChildren<UILabel>();
+      if (componentInChildren == null)
+        return;
+      componentInChildren.text = a_kText;
+    }
+  }
+
+  /// <summary>
+  /// One skill row: label, description, bar and MAX mark, plus the label shown in their place when
+  /// there is no skill.
+  /// </summary>
+  private class SkillSlot
+  {
+    public GameObject m_kLabel;
+    public GameObject m_kDesc;
+    public GameObject m_kProgressBar;
+    public GameObject m_kMaxLv;
+    public GameObject m_kNotSkill;
+
+    public void SetText(string a_kLabelText, string a_kDescText)
+    {
+      this.m_kLabel.GetComponentInChildren<UILabel>().text = a_kLabelText;
+      this.m_kDesc.GetComponentInChildren<UILabel>().text = a_kDescText;
+    }
+
+    public void SetRatio(float a_fRatio)
+    {
+      UISlider componentInChildren = this.m_kProgressBar.GetComponentInChildren<UISlider>();
+      if (componentInChildren == null)
+        return;
+      // Same zero-to-0.001 replacement as the exp bar.
+      if ((double) a_fRatio == 0.0)
+        a_fRatio = 0.001f;
+      componentInChildren.sliderValue = a_fRatio;
+    }
+
+    /// <summary>
+    /// Leaves the MAX mark and the no-skill label alone.
+    /// </summary>
+    public void Show(bool a_bShow)
+    {
+      this.m_kLabel.SetActive(a_bShow);
+      this.m_kDesc.SetActive(a_bShow);
+      this.m_kProgressBar.SetActive(a_bShow);
+    }
+  }
 }
